When a user without rights to the locale editor is turned away, the closing form still saves its grid layout and form customization, so a bare, never-bound grid can overwrite the stored settings. A refused open should leave those settings untouched; normal closes should keep storing them.

Load checks the user's rights first and binds the grid only afterwards. When the check turns the user away, the form closes with an UltraGrid that has never had a data source. The closing handler does not tell this case apart from a normal one: once the Idle handler is removed, it always calls Util.SaveGridLayout under "Locale" and Util.SaveFormCustomization under "LocalizeForm". What gets written then is the state of a grid with no bound columns and a toolbar that has probably not had its stored customization applied yet. If those stores are kept per user, someone whose rights are withdrawn for a while and later restored would find the old layout gone.

The handler needs to know whether setup got as far as binding, and the grid already holds that answer: its DataSource is null until something is assigned. I prefer testing that to adding a separate field, which would have to be set in the refusal path and kept in step with it. Detaching the closing handler on refusal would also work, but it would bypass the unsaved-edits question as well, and that question is not the problem here.

Take a refused user: DataSource is null at closing. At present both save calls run and store the bare state; with the condition, neither runs. For an admitted user DataSource is the LocalizedTexts collection, so both calls run with the same arguments and in the same order as now. The Idle removal stays outside the condition, since removing a handler that was never attached does no harm.

The two saves belong under one condition because they share the same cause. The header comment says that closing stores both, so it has to mention the exception. A test should pin down that a refused open leaves an existing stored layout and customization as they were, and that an ordinary open and close still writes both. LocalesForm assigns LocaleToEdit from GetItemsForLocale, so an admitted form should have a collection to bind.

@@ -5,7 +5,8 @@
  * set LocaleToEdit before the form loads: Load checks the user's rights, binds the grid, reads the
  * locale name from the first row and then decides which tools are shown. Closing asks about
  * unsaved edits unless a record action has already set _RecordCheckInBypass, then stores the grid
- * layout and the form customization.
+ * layout and the form customization. When the rights check turns the user away before the grid is
+ * bound, neither is stored, so the settings saved earlier stay as they were.
  */
 using System;
 using System.Drawing;
@@ -324,10 +325,16 @@
 			// A new delegate for the same instance and method compares equal, so this removes the
 			// handler added in Load.
 			System.Windows.Forms.Application.Idle-=new System.EventHandler(this.DoAppIdle);		
-			//save layout to XML 
-			Util.SaveGridLayout("Locale","","",this.UltraGrid);
-			//save form customization
-			Util.SaveFormCustomization("LocalizeForm",this,this.ultraToolbarsManager,false);	
+			// The grid has no data source when Load refused the user and closed the form early.
+			// Its bare layout and the untouched toolbar must not replace the settings stored by
+			// an earlier, complete session.
+			if(this.UltraGrid.DataSource!=null)
+			{
+				//save layout to XML
+				Util.SaveGridLayout("Locale","","",this.UltraGrid);
+				//save form customization
+				Util.SaveFormCustomization("LocalizeForm",this,this.ultraToolbarsManager,false);
+			}
 		}
 		//-------------------------------------------------------------------------
 		private void ultraToolbarsManager_ToolClick(object sender,Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
